The article model holds the number, the name and the active state twice each: Number and ArticleNumber, Name and ArticleName, Inactive and Active. Today anyone who renumbers, renames or deactivates an article must remember to assign both halves by hand, and nothing tells them when they forget. A half-changed article can then carry an old number or contradictory flags further.

Make it possible to change each of the three in one step, and to ask a model which pairs disagree. Existing properties, plain assignments and defaults must keep working exactly as now, and no new properties should appear on the model.

The model carries three facts twice. Number sits near the top of the class and ArticleNumber much further down, and the same goes for Name and ArticleName, while Inactive and Active are only a few lines apart. The comment above ArticleNumber admits the consequence: no code here keeps each pair in step, so whoever fills or changes the model must set both halves. That is a rule enforced only by a comment, and by one that stands well away from the Number and Name it talks about.

The cost falls on code that changes an article after it has been filled. ArticleController creates a model with new ArticleModel() and, when converting back, copies Active, ArticleName and ArticleNumber from the model one property at a time. A half that was left behind is therefore passed on as it stands. The other halves are probably copied in the same way, which would put both the old and the new value into the same converted article.

Take a model where Number and ArticleNumber are both "100". Under the present lines, assigning Number = "200" leaves ArticleNumber at "100", and the model offers no way to notice. With the new lines, SetNumber("200") gives "200" in both. If somebody still assigns only Number, GetMismatchedPairs returns a list holding the one entry "Number", provided the other two pairs agree.

The flags are the trickier pair because they are opposites. Inactive = true on an article whose Active is true leaves both flags true, which makes no sense as a state. SetActive(false) sets Active to false and Inactive to true together. It takes the positive form as its parameter, so a caller never has to think about the negation, which lives in a single line.

The obvious alternative is to link the properties themselves, so that setting Number also writes ArticleNumber. I decide against it. The filler presumably assigns both halves from the record, and with linked setters the last assignment would win for both. If the two source values differ, the copy would silently lose one of them, and the result would depend on assignment order. The model is meant as a faithful copy, so plain assignment has to stay plain.

Another option is to make ArticleNumber a read-only view of Number. That would break any code that assigns it, and it would likewise hide a difference present in the source. Explicit methods leave each half independently settable and add a safe route beside it. Callers move over when it suits them, and code that assigns both halves today keeps getting exactly what it gets now.

I also want methods and not a computed property for the mismatch check. A model class like this may well be serialised or bound somewhere by its public properties; I have not established that, so it is worth checking. A further property could turn up in such output, while a method does not. It also keeps the set of properties equal to that of the article it copies, and I put that reason in the class summary so that nobody later tidies the method into a property.

For the check I return a list of names and not a single bool. A caller who learns only that something disagrees still has to compare three pairs to find out which. An empty list means that all three agree, so a yes-or-no answer is one Count away. Each entry is the name of the half that belongs to the ordinary register fields: Number, Name or Inactive. Using nameof ties those texts to the properties, and the order is fixed. The list type needs System.Collections.Generic, which has to be imported.

One edge case deserves to be written down. A freshly created model has null in both number properties and in both name properties, so those pairs match. Both flags, however, start as false, which says neither active nor inactive. GetMismatchedPairs therefore reports "Inactive" for an untouched model. I think that is the honest answer, since the state really is contradictory, but it would surprise a reader, so the comment on the method says it. Changing a default to avoid it would alter what existing callers get, and I leave the defaults alone.

The string comparison is the ordinary one, so it is exact: "abc" and "ABC" differ, and so do null and an empty string. I do not trim or normalise, because the method should report what is stored and not judge whether a difference matters. SetNumber and SetName are equally plain and accept null, which simply clears both halves, in line with properties that have no checks. The comment on the pairs has to change as well, since its claim that no code here keeps them in step would no longer tell the whole story.

Tests should pin down that each setting method writes both halves, with SetActive tried for true and for false, and that assigning Number alone still leaves ArticleNumber untouched. For the check I would cover a model where everything agrees, one where all three pairs differ, expecting "Number", "Name", "Inactive" in that order, and the untouched model with its single "Inactive". A case with both flags true belongs there too, because the untouched model covers only the contradiction in which both flags are false.

@@ -4,6 +4,7 @@
  * ArticleController.GetArticle_FromVismaModel fills it and ConvertToBelnolioAdkArticle turns it back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BildDokument.Models
 {
@@ -12,11 +13,32 @@
     /// keeps its default: null for strings, 0 for numbers and false for bools. Only the last five
     /// are nullable, so only they can tell an unset value apart from a zero date, a zero quantity
     /// or a false flag.
+    /// What the model can do beyond holding values is offered as methods, not as computed
+    /// properties, so that its set of properties stays the same as that of the ADK article.
     /// </summary>
     public class ArticleModel
     {
         public string Number { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gives the article a new number, in both Number and ArticleNumber.
+        /// </summary>
+        public void SetNumber(string number)
+        {
+            Number = number;
+            ArticleNumber = number;
+        }
+
+        /// <summary>
+        /// Gives the article a new name, in both Name and ArticleName.
+        /// </summary>
+        public void SetName(string name)
+        {
+            Name = name;
+            ArticleName = name;
+        }
+
         public string Name_x { get; set; }
         public string Short_name { get; set; }
         public string Group { get; set; }
@@ -74,11 +96,21 @@
         public string Land_of_origin_code { get; set; }
         public string Type_of_article { get; set; }
         public bool Inactive { get; set; }
+
+        /// <summary>
+        /// Makes the article active or inactive, in both Active and its opposite Inactive.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            Active = active;
+            Inactive = !active;
+        }
+
         public string Tax_reduction_types_id { get; set; }
         /// <summary>
-        /// ArticleNumber, ArticleName and Active are separate from Number, Name and Inactive. No
-        /// code here keeps each pair in step, so whoever fills or changes the model must set both
-        /// halves of a pair wherever both are read.
+        /// ArticleNumber, ArticleName and Active are separate from Number, Name and Inactive.
+        /// Assigning one half of a pair leaves the other half as it was. SetNumber, SetName and
+        /// SetActive write both halves, and GetMismatchedPairs tells which pairs disagree.
         /// </summary>
         public string ArticleNumber { get; set; }
         public string ArticleName { get; set; }
@@ -94,5 +126,31 @@
         public DateTime? PRISAENDAT { get; set; }
         public DateTime? INVFLG { get; set; }
         public bool? BAKDAT { get; set; }
+
+        /// <summary>
+        /// Names the pairs whose halves disagree, as Number, Name or Inactive, in that order. The
+        /// list is empty when all three agree. A new model reports Inactive, because both of its
+        /// flags start as false.
+        /// </summary>
+        public List<string> GetMismatchedPairs()
+        {
+            var mismatched = new List<string>();
+
+            if (Number != ArticleNumber)
+            {
+                mismatched.Add(nameof(Number));
+            }
+            if (Name != ArticleName)
+            {
+                mismatched.Add(nameof(Name));
+            }
+            // The flags are opposites, so here it is equal values that disagree.
+            if (Inactive == Active)
+            {
+                mismatched.Add(nameof(Inactive));
+            }
+
+            return mismatched;
+        }
     }
 }
